The popup menu lookup in HasPopup never returns when a control's Parent links loop back on themselves and no control on the way has a PopupMenu, so the calling thread hangs. It should finish and answer false, with unchanged results for ordinary parent chains.

HasPopup starts at the given control, returns true at the first one with a PopupMenu, and otherwise moves to Parent. Its only other exit is Control becoming null, so it relies on every chain having a top. If the links form a ring without a menu, null never arrives and the loop spins forever. TCustomCombo calls this as a plain condition on itself, so a bad parent assignment would probably show up as a frozen window rather than an error. Whether the Parent setter already refuses some rings still has to be checked, but this loop should not depend on it.

I want to detect the ring without changing the walk. A fixed depth limit would be arbitrary and could give a wrong false on a deep but valid chain. A collection of visited controls would work, but it allocates on every call for a case that should almost never happen. Remembering one earlier control and moving that marker forward at doubling intervals needs only a reference and two integers, and it still catches a ring that begins some way above the starting control.

Take A whose Parent is B and B whose Parent is A, neither with a menu. Today the walk goes A, B, A, B without end. With the marker, it starts on A, moves to B after one step, and the walk stops when it next arrives at B, returning false. For a button in a panel in a form, with the menu on the form, the answer is true both before and after.

Stopping must not skip a menu. By the time the walk returns to the marker, every control in the ring has been checked, so a menu anywhere in it still gives true. A null Control still skips the loop and returns false. Tests should pin down a control that is its own parent, a ring entered from outside, a ring containing a menu, and ordinary chains with and without one. The summary comment should also state the ring behaviour.

@@ -52,11 +52,16 @@
 		/// <summary>
 		/// Checks the control itself first, then each ancestor through Parent. It returns true at
 		/// the first one with a PopupMenu. It returns false if it reaches the top of the chain
-		/// without finding one, and also when Control is null.
+		/// without finding one, and also when Control is null. If the Parent links loop back on
+		/// themselves, it returns false once every control in the loop has been checked.
 		/// </summary>
 		internal static bool HasPopup(TControl Control)
 		{
 			bool Result;
+			// Marker trails the walk and moves up at doubling intervals; meeting it again means a loop
+			TControl Marker = Control;
+			int Steps = 0;
+			int Limit = 1;
 			Result = false;
 			while (Control != null)
 			{
@@ -66,6 +71,17 @@
 					break;
 				}
 				Control = Control.Parent;
+				if (Control == Marker)
+				{
+					break;
+				}
+				Steps++;
+				if (Steps == Limit)
+				{
+					Marker = Control;
+					Steps = 0;
+					Limit *= 2;
+				}
 			}
 			return Result;
 		}
